The saved-data tests follow progress through a single restart and break only the stats save. They would not notice progress that is replaced instead of added up from one launch to the next, a damaged wallet save that is overwritten, or a wallet that stops saving once the stats are broken. Any of these would cost a player real progress. Please cover progress over several launches, a broken wallet beside intact stats, and further play and another launch with broken stats. Errors raised before a restart should also fail the tests. Keep every existing check.

The present cases treat saving as one trip out and back. The progress case adds 700 experience, calls User.Save once, resets the engine on the same folder and relaunches. The broken-save case ends as soon as it has saved once and compared the stored stats string with the truncated one. Each is a sound check, but a player's save goes through load, change and save many times, and the faults that lose progress tend to sit in the second and later rounds.

Take a fault where a save writes only what the current launch has earned. With one round of 700, the value written is 700 and the value read back is 700, so one round cannot tell a total from an increment. With three rounds of 100 experience, a correct save reads back 100, 200 and 300, while the faulty one reads back 100 every time and fails in the second round. The same goes for game-over counts of 1, 2, 3 and destroyed cars of 2, 4, 6. So I want a case that checks after every round and not only at the end, because then the failing round is named by the expected tuple.

For that I need a restart that leads back to the loaded info. The progress case uses Relaunch and FirstRun, which by their use in that case belong to a fuller start of the game and probably touch counters of their own. Launch is the narrower route: it initialises SavePrefs and the player data, steps one frame and returns the info. A small helper that resets the engine on Application.persistentDataPath and then calls Launch keeps the new cases on the data layer, with numbers that come only from what each test adds. I leave the existing case on its fuller route, since that covers something different.

A reset also raises a question about errors. Checks on Engine.Errors that run only at the end of a test may miss whatever was recorded before the reset, since the reset probably clears that list. I do not need to settle whether it does: asserting that the list is empty just before resetting is right either way. I put that assertion inside the helper, so every new restart gets it, and also ahead of the direct reset in the progress case. It is a stricter condition than today, and it could bring an error of the first launch to light, which is the point.

The broken-stats case stops too early. It shows that one save leaves the truncated string alone, but not that the healthy part can still move forward, nor that the next launch copes with the same damage. I extend it after its current assertions: add 2 experience, save, launch again, and expect session 0 with experience 7, the wallet of 5 having grown by 2. Today such a run is never made, so a save that gave up on everything as soon as one part was broken would go unnoticed; under the new lines the wallet would read 5 and the tuple comparison would fail. The truncated string is then compared again, because the second load and the second save path are where it could be replaced.

The mirror case is a broken wallet with intact stats. I considered writing the good stats by hand as a JSON string, but that would tie the test to the inner layout of the stats. Letting the game save 4 game-overs and 6 cars itself, and only then replacing the wallet string with a truncated one, avoids the guess. After the next launch I expect 4, 6 and an experience of 0, a log line starting with Json, and the truncated wallet string still in place after a further save.

I also thought about turning the broken-save case into one parameterised test over both parts. The two differ in how they are set up and in which getters they read, so the shared body would need branches or delegates, and the extended stats scenario has no direct twin. Two plain cases read better and leave the existing assertions exactly where they are.

Some of this rests on code that I still have to check. The wallet is probably guarded against overwriting in the same way as the stats, and a skipped wallet probably starts at zero. If the wallet is treated differently, the mirror case fails, and then the saving code needs attention, not the expectation. I also rely on SavePrefs.SetString reaching the folder before the reset; if it only did so later, the truncated wallet would be lost and the missing Json log line would show it.

Nothing outside the tests changes: no key, stored format or public name is affected. The summary comment at the top speaks only of a broken stats save and a single reset, so it has to mention the wallet and the repeated launches as well, otherwise it would undersell what the tests promise.

@@ -1,7 +1,8 @@
 /*
  * Tests the player's saved data. Launch initialises SavePrefs and the player data with an id, then
- * steps a frame. Saved progress comes back after a reset on the same folder. A broken stats save
- * is logged, skipped and left as it was while the wallet still loads. Encrypted values are absent
+ * steps a frame. Saved progress comes back after a reset on the same folder and adds up over
+ * several launches. A broken stats or wallet save is logged, skipped and left as it was while the
+ * other one still loads, and the wallet keeps saving beside broken stats. Encrypted values are absent
  * from the prefs file yet read back.
  */
 using System.IO;
@@ -25,6 +26,14 @@
             return User.Current.UserInfo;
         }
 
+        // Starts over on the same folder. Errors are checked first, so that the reset cannot hide them.
+        static UserInfo LaunchAgain()
+        {
+            Assert.Empty(Engine.Errors);
+            Engine.Reset(Application.persistentDataPath);
+            return Launch();
+        }
+
         [Fact]
         public void SavedProgressComesBackOnTheNextLaunch()
         {
@@ -36,6 +45,8 @@
             info.Wallet.Add(Money.Experience, 700);
             User.Save();
 
+            // Checked here as well, so that the reset cannot hide an error of the first launch.
+            Assert.Empty(Engine.Errors);
             Engine.Reset(data);
             Relaunch();
             FirstRun();
@@ -47,6 +58,24 @@
             var sent = Amplitude.Instance.UserProperties;
             // The user properties sent to analytics carry the same counts.
             Assert.Equal((2, 1, 2, 3), (sent["Session"], sent["GameStart"], sent["GameOver"], sent["DestroyedCar"]));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ProgressAddsUpOverSeveralLaunches()
+        {
+            var info = Launch();
+            for (var round = 1; round <= 3; round++)
+            {
+                info.Statistics.Add(ParamType.GameOver, 1);
+                info.Statistics.AddDestroyed(Destroyable.ObjectType.Car, 2);
+                info.Wallet.Add(Money.Experience, 100);
+                User.Save();
+                info = LaunchAgain();
+                // Each launch finds the total of all rounds so far, not just the last one.
+                Assert.Equal((round, round * 2, round * 100), (info.Statistics.Get(ParamType.GameOver),
+                    info.Statistics.Destroyed[Destroyable.ObjectType.Car], info.Wallet.Get(Money.Experience)));
+            }
             Assert.Empty(Engine.Errors);
         }
 
@@ -64,6 +93,33 @@
             User.Save();
             // Saving leaves the broken stats string untouched instead of overwriting it.
             Assert.Equal("{\"Params\":", SavePrefs.GetString("usersave_stats", "", true));
+            // The wallet's 5 grows by 2 and is saved, and the broken stats outlive another launch.
+            info.Wallet.Add(Money.Experience, 2);
+            User.Save();
+            info = LaunchAgain();
+            Assert.Equal((0, 7), (info.Statistics.Get(ParamType.Session), info.Wallet.Get(Money.Experience)));
+            User.Save();
+            Assert.Equal("{\"Params\":", SavePrefs.GetString("usersave_stats", "", true));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void BrokenWalletIsSkippedKeptAndTheStatsLoad()
+        {
+            var info = Launch();
+            info.Statistics.Add(ParamType.GameOver, 4);
+            info.Statistics.AddDestroyed(Destroyable.ObjectType.Car, 6);
+            User.Save();
+            // The stats are as the game saved them; only the wallet string is truncated.
+            SavePrefs.SetString("usersave_wallet", "{\"Amounts\":", true);
+
+            info = LaunchAgain();
+            Assert.Equal((4, 6, 0), (info.Statistics.Get(ParamType.GameOver),
+                info.Statistics.Destroyed[Destroyable.ObjectType.Car], info.Wallet.Get(Money.Experience)));
+            Assert.Contains(Engine.Logs, l => l.StartsWith("Json"));
+            User.Save();
+            // Saving leaves the broken wallet string untouched as well.
+            Assert.Equal("{\"Amounts\":", SavePrefs.GetString("usersave_wallet", "", true));
             Assert.Empty(Engine.Errors);
         }
 
